The fuel station upgrade button decides once, when the scene starts, whether the player can afford the upgrade. If it starts greyed out and the player then earns enough coins, it stays grey and cannot be clicked, so the upgrade can't be bought without leaving and coming back. The opposite also happens: spending coins elsewhere leaves a button that looks affordable. The button should follow the player's coin balance while it is on screen and switch between its affordable and unaffordable look as soon as that changes. The enabled look should be exactly the scene's original look.

Right now `Start` does all the work. Away from Earth it fetches the `Button`, writes the price, and picks between two branches with `ResourceManager.HasEnoughCoins(ResourceManager.GetFuelStationPrice())`. The unaffordable branch greys the text and both icons, sets `interactable` to false, tints the button image with `m_disabledColor` and sets its `Shadow` to `m_disabledColor * 0.9f`. The affordable branch restores the text and icon colours and sets `interactable` to true. Nothing runs that check again except `Buy`, which calls `Start()` after saving the new level.

That gives a real dead end. Suppose the price is 100 and the player has 80 coins when the scene loads. The button is greyed and not interactable. Then the player collects 30 more coins and has 110. The button stays disabled, because nothing re-evaluates affordability. `Buy` can't help, since a non-interactable button never fires `onClick`, and the scene wires `onClick` straight to `Buy`. The reverse case is milder but still wrong. With 120 coins at load and 40 spent elsewhere, the button looks buyable. `Buy` then quietly refuses because its own `hasEnough` check fails.

There is a second, quieter flaw that a live refresh would expose. The affordable branch never touches `m_button.image.color` or the shadow colour. Going from disabled to enabled would bring the text and icons back but leave the button body and shadow in the grey tint. Today this path is never taken after a disabled start, so it goes unnoticed. As soon as the state can flip at runtime, the enabled branch has to restore the body and shadow too.

To restore them I need to know what they were. The scene sets up no "enabled button colour" field, and `SceneBuilder` assigns only the existing public colours, so a new public field would stay at its default and turn the button transparent. I prefer to capture `m_button.image.color` and the `Shadow`'s `effectColor` the first time setup runs, before any tint is applied. A flag records that this capture has happened. `Start` is also called again from `Buy`. If it captured again there, and the button were in its disabled tint at that moment, the grey would become the "enabled" colour. The flag guards against that. The shadow lookup gets a null check in the capture and restore paths. The original code only touched the `Shadow` on the unaffordable branch, so an affordable start with no `Shadow` must not start throwing. I leave the unaffordable branch exactly as it is.

For the refresh itself I move both branches into one method that takes the affordability as a bool and records it in a field. `Start` calls it, and a new `Update` calls it only when the freshly computed affordability differs from the stored one. Polling each frame is the simplest option that stays inside this class. The alternative would be a coin-changed event from `ResourceManager`, and I don't know that one exists. Inventing one would mean touching code outside this file. Comparing against the stored state keeps the per-frame cost to one price lookup and one coin comparison. The colour and interactable writes happen only on a transition.

`Update` returns immediately until setup has happened. That covers Earth, where `Start` returns before assigning `m_button`, so there is nothing to keep in sync and the labels keep their scene values as before. At the last upgrade level `Start` deactivates the GameObject, and Unity does not call `Update` on inactive objects, so no extra check is needed there. Unity always runs `Start` before the first `Update`, so the flag is set in time away from Earth.

Buying still works the same way. After `SetFuelStationLevel(currentLevel+1)`, `Start` re-reads the new price, which is presumably higher, and re-applies affordability against it. The max-level check still sees the new level. From then on `Update` keeps comparing against whatever `GetFuelStationPrice` returns now, so the next tier's price is tracked without extra work. The comment in `Buy` should mention that the affordability tint also sees the new level. The file header should say that the tint and interactability now follow the coin balance while the button is shown.

With the new code, the 80-then-110 example leaves the button disabled at load, as before. On the first frame after the balance reaches 110, `Update` sees true against the stored false. It re-enables the button, restores white icons and the enabled text colour, and puts back the captured body and shadow colours. The 120-then-80 example flips the other way and applies the same grey tint and `m_disabledColor * 0.9f` shadow that `Start` applies today. A player who can afford the upgrade from the start notices nothing: the captured colour is written back onto itself.

A test should pin down three things. First, a disabled-then-enabled transition restores the exact original image and shadow colours and sets `interactable` back to true. Second, calling `Start` again through a successful `Buy` does not overwrite the captured enabled colours. Third, nothing changes on Earth or once the button is hidden at the last level.

@@ -1,6 +1,8 @@
 /*
  * Drives the fuel station upgrade button away from Earth. Start sets the price text, tint and
- * interactability from affordability, and hides the button at the last upgrade level. Buy charges
+ * interactability from affordability, and hides the button at the last upgrade level. While the
+ * button is shown, Update re-applies the tint and interactability whenever affordability changes,
+ * so coins earned or spent elsewhere are reflected at once. Buy charges
  * the price, saves the next level, applies it to the FuelStation and zeroes the Mars launch timer.
  * ShowTutorial displays a hint for two seconds.
  */
@@ -25,6 +27,11 @@
 
     bool m_canShowTutorial = true;
 
+    bool m_isSetUp = false;
+    bool m_canAfford;
+    Color m_enabledButtonColor;
+    Color m_enabledShadowColor;
+
     void Start()
     {
         // On Earth nothing is set up, so m_button stays unassigned and the labels keep their scene
@@ -34,8 +41,45 @@
 
         m_button = GetComponent<Button>();
 
+        // Remember the scene's enabled look once, so it can be restored after the button has been
+        // tinted as disabled. Later calls from Buy must not capture a disabled tint.
+        if (!m_isSetUp)
+        {
+            m_enabledButtonColor = m_button.image.color;
+            Shadow shadow = m_button.image.GetComponent<Shadow>();
+            if (shadow != null)
+                m_enabledShadowColor = shadow.effectColor;
+            m_isSetUp = true;
+        }
+
         m_priceText.text = ResourceManager.GetFuelStationPrice().ToString();
-        if (!ResourceManager.HasEnoughCoins(ResourceManager.GetFuelStationPrice()))
+        ApplyAffordability(ResourceManager.HasEnoughCoins(ResourceManager.GetFuelStationPrice()));
+
+        int level = SaveData.GetFuelStationLevel();
+        // The button hides at the last upgrade index. Example: with 4 upgrades, level 3 or above
+        // hides it and blocks the tutorial.
+        if(level >= FuelStation.Instance.m_upgrades.Length-1)
+        {
+            m_canShowTutorial = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Nothing is set up on Earth, so there is no state to keep in sync.
+        if (!m_isSetUp)
+            return;
+
+        bool canAfford = ResourceManager.HasEnoughCoins(ResourceManager.GetFuelStationPrice());
+        if (canAfford != m_canAfford)
+            ApplyAffordability(canAfford);
+    }
+
+    void ApplyAffordability(bool canAfford)
+    {
+        m_canAfford = canAfford;
+        if (!canAfford)
         {
             m_priceText.color = m_textDisabledColor;
             m_coinIcon.color = m_iconDisabledColor;
@@ -54,15 +98,10 @@
             m_stationIcon.color = Color.white;
 
             m_button.interactable = true;
-        }
-
-        int level = SaveData.GetFuelStationLevel();
-        // The button hides at the last upgrade index. Example: with 4 upgrades, level 3 or above
-        // hides it and blocks the tutorial.
-        if(level >= FuelStation.Instance.m_upgrades.Length-1)
-        {
-            m_canShowTutorial = false;
-            gameObject.SetActive(false);
+            m_button.image.color = m_enabledButtonColor;
+            Shadow shadow = m_button.image.GetComponent<Shadow>();
+            if (shadow != null)
+                shadow.effectColor = m_enabledShadowColor;
         }
     }
 
@@ -97,8 +136,8 @@
             ExplosionFlash.Instance.Flash();
             AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.rocketConstruct);
 
-            // Start runs after the level is saved, so the price and the max-level check see the
-            // new level.
+            // Start runs after the level is saved, so the price, the affordability tint and the
+            // max-level check see the new level.
             Start();
             IngameUIManager.Instance.MainPage.Start();
 
